Entering or changing an organisation's postcode always puts that postcode's first place into the record, even when the place recorded before belongs to the same postcode. Keep that place if it is among the postcode's places, also when typing digit by digit, so correct addresses are not silently altered.

When the user changes the postcode text and a postcode with places is found, the handler narrows the place list and then selects `postleitzahl.Orte[0]` unconditionally, writing its `Bezeichnung` into `StrResidence`. Nothing looks at the place the organisation already has. For a postcode shared by several places, that replaces a correct value with whichever one happens to come first, and the user has to notice it and choose again.

Comparing against `StrResidence` inside the text handler is not enough. The handler runs on every text change and writes `StrResidence` itself, so the first typed digit can match some other postcode and overwrite the place before the full number is there. I therefore take the place once, when the postcode combo is entered, and compare against that remembered value on each change. The `Enter` subscription goes in the constructor, right after `InitializeComponent`, so the whole behaviour stays in this class. If no organisation is bound yet, the remembered value is simply null.

Take a postcode with the places Adorf and Bdorf, and an organisation whose place is Bdorf. Today, retyping that postcode ends with Adorf in `StrResidence`. With the change, the search starts at index 1, matches Bdorf and keeps it. If the organisation's place was Cdorf, or empty, the search runs down to index 0 and Adorf is chosen, just as now. A postcode with a single place never enters the loop and also gives index 0. The comparison ignores case, in line with the postcode prefix match, and the spelling from the list is what gets stored.

A test should pin down the Bdorf case typed digit by digit through an intermediate match, the Cdorf fallback, and clearing the postcode and typing it again without leaving the combo, which should bring Bdorf back. One thing still to check is whether a new record can be loaded while the postcode combo keeps the focus; the remembered place would then be the previous record's until the combo is entered again. The summary comment on the handler says the first place is chosen, so it has to change too.

@@ -23,9 +23,13 @@
 {
     public partial class OrganisationAllgemeines : BasisControl
     {
+        // Place of the organisation at the moment the postcode combo was entered.
+        private string mOrtVorPostleitzahlEingabe;
+
         public OrganisationAllgemeines()
         {
             InitializeComponent();
+            mComboBoxPostleitzahl.Enter += mComboBoxPostleitzahl_Enter;
         }
 
         /// <summary>
@@ -209,10 +213,21 @@
         }
 
         /// <summary>
+        /// Remembers the current place, because mComboBoxPostleitzahl_TextChanged overwrites
+        /// StrResidence with every typed character.
+        /// </summary>
+        private void mComboBoxPostleitzahl_Enter(object sender, EventArgs e)
+        {
+            TOrganization organisation = mBindingSourceOrganisation.DataSource as TOrganization;
+            mOrtVorPostleitzahlEingabe = organisation != null ? organisation.StrResidence : null;
+        }
+
+        /// <summary>
         /// The Focused check limits this to user input, so binding or programmatic text changes are
         /// ignored. Example: typing "80" with nothing selected picks the first postcode whose
         /// Bezeichnung starts with "80" (case-insensitive) and stores it in StrZipCode. If that
-        /// postcode has places, the place list narrows to them and the first place is chosen.
+        /// postcode has places, the place list narrows to them. The place remembered on entering
+        /// the combo is kept if it is one of them, else the first place is chosen.
         /// Otherwise the full place list returns and StrResidence is cleared.
         /// </summary>
         private void mComboBoxPostleitzahl_TextChanged(object sender, EventArgs e)
@@ -241,9 +256,16 @@
 
             if (postleitzahl != null && postleitzahl.Orte.Count > 0)
             {
+                // Ends at 0, the first place, when the remembered place is not in the list.
+                int ortIndex = postleitzahl.Orte.Count - 1;
+                while (ortIndex > 0 && !string.Equals(postleitzahl.Orte[ortIndex].Bezeichnung, mOrtVorPostleitzahlEingabe, StringComparison.OrdinalIgnoreCase))
+                {
+                    ortIndex--;
+                }
+
                 mComboBoxOrt._Daten = postleitzahl.Orte;
-                mComboBoxOrt._SelektierteInstanz = postleitzahl.Orte[0];
-                organisation.StrResidence = postleitzahl.Orte[0].Bezeichnung;
+                mComboBoxOrt._SelektierteInstanz = postleitzahl.Orte[ortIndex];
+                organisation.StrResidence = postleitzahl.Orte[ortIndex].Bezeichnung;
             }
             else
             {
